Dismissing the how-to-play screen always takes the same fixed fade: 0.35 seconds for the "tap to start" label and 0.85 seconds for the background. Both numbers are hard-coded in the dismiss handler, and the end of the transition is tied to the background fade. A screen that wants a quicker or slower exit, or no fade at all on one element, cannot get one. The fade lengths should be settable per screen, with zero meaning "no fade". The game must still start only when the last fade is done, or at once if there is nothing to fade. The current timings stay the default.

Today Button_RemoveScreen disables the button and destroys the two help panels. It then reconfigures the TweenAlpha already on htpTapToStart to fade from its current alpha to 0 over 0.35 seconds. It also adds a new TweenAlpha to bgFade that fades to 0 over 0.85 seconds, and it hooks TweenFinished to that second tween's onFinished. Both durations are literals, and the code comment states the assumption that ties them together: the background fade outlasts the label fade, so its finish marks the end of the transition. Nothing in the class lets a prefab or caller change either length.

The weakness is that the two numbers and the choice of which tween ends the transition are bound together only by that comment. If someone makes the label fade longer than the background fade, TweenFinished runs first and destroys this object while the label is still visibly fading. The half-faded label is then destroyed with this object as the game starts. There is also no way to say "don't fade this element". For example, a screen built without a dimmed background, or one that should cut straight to the game, cannot skip a fade. UITweener with a duration of zero would probably finish on its first update, but that still goes through a frame of tweening, and it still leaves the finish hook on the background only.

I want two public float fields on the component, tapToStartFadeDuration and bgFadeDuration, with initializers 0.35f and 0.85f. They are public, like the other inspector-facing members here, so a prefab can set them in the inspector. The prefab builder, which currently creates the component with AddComponent and assigns only the widget references, can set them too. Because Unity runs field initializers for AddComponent, that builder keeps today's timings without any change on its side.

In the handler, each fade runs only when its duration is greater than zero. For the label, the skipped case must also stop the pulse: the label carries a looping TweenAlpha, so merely not reconfiguring it would leave it pulsing. I disable that tween and set htpTapToStart.alpha to 0 directly. For the background, the skipped case adds no tween at all and just sets bgFade.alpha to 0. Using the widget's alpha property rather than poking color is the simplest way to hide it instantly. It is consistent with reading color.a as the starting value elsewhere, because both touch the same alpha.

The ending is the part that actually fixes the coupling. The transition ends with whichever fade is longer. If a background tween exists and bgFadeDuration is at least tapToStartFadeDuration, TweenFinished goes on the background tween's onFinished, exactly as today. Otherwise, if the label fade runs, TweenFinished goes on the label tween's onFinished. If neither fade runs, TweenFinished is called straight away. I considered always hooking both tweens and counting completions, but that adds state to the class for no benefit. Both tweens start in the same call, and both use ignoreTimeScale, so the longer duration finishes last. Ties go to the background, which keeps the default path identical to the current one.

One detail to keep in mind is that the label tween is a reused one, switched from its pulse style to Style.Once while it may be mid-cycle. Its onFinished should still fire once the factor runs out of range under the Once style. That is probably how NGUI's tweener behaves, but it still has to be checked on the label path, since until now nothing has listened to that tween finishing. Any delegates the pulse tween already had are left alone; EventDelegate.Add only appends.

With the defaults, 0.35 and 0.85, the behaviour is the same as today: the label fades out over 0.35 seconds, the background over 0.85 seconds, and TweenFinished runs when the background tween finishes. With tapToStartFadeDuration set to 1.2 and the background left at 0.85, the current code cannot express that at all. With the new fields, the hook moves to the label tween, so the screen switches and InitializeGameLogic runs after 1.2 seconds instead of cutting the label off. With both set to 0, both widgets are hidden immediately and TweenFinished runs inside Button_RemoveScreen. The in-game screen comes up on the same tap, and Destroy is called on this object in that same call.

Two comments become false and need mending. The file header says TweenFinished is called when the background fade finishes; it should say the longer fade, or immediately when both are off. The inline comment quoting 0.85 s and 0.35 s should describe the configurable durations instead. TweenFinished itself, Initialize and the public member names all stay as they are, so GameLogic's call to Initialize and the prefab builder's assignments still compile and behave the same.

A test should pin down which tween receives TweenFinished for each ordering of the two durations, including the tie. It should check that a zero label duration leaves the pulse tween disabled and the label alpha at 0. It should also check that two zero durations switch to the in-game screen synchronously and destroy the object.

@@ -2,8 +2,10 @@
  * Shows the how-to-play screen and, when it is dismissed, fades it away and hands control to the
  * in-game screen. Initialize must run first: it stores the GameLogic that TweenFinished later uses
  * and anchors baseLabel to the UI root. Button_RemoveScreen removes the two help panels at once
- * and fades the tap-to-start label and the background. When the background fade finishes it calls
- * TweenFinished, which switches screens, starts the game logic and destroys this object.
+ * and fades the tap-to-start label and the background over tapToStartFadeDuration and
+ * bgFadeDuration; a duration of zero or less hides that element at once instead. When the longer
+ * fade finishes (or immediately if neither fades) it calls TweenFinished, which switches screens,
+ * starts the game logic and destroys this object.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public UILabel htpTapToStart;
 
     public UISprite bgFade;
+
+    // Fade lengths in seconds used when the screen is dismissed. Zero or less skips that fade.
+    public float tapToStartFadeDuration = 0.35f;
+    public float bgFadeDuration = 0.85f;
 
     public void Initialize(GameLogic _gameLogic)
     {
@@ -48,24 +54,46 @@
         // Reuses the label's existing TweenAlpha and starts from its current alpha, so the fade
         // has no jump.
         TweenAlpha tweenAlpha = htpTapToStart.gameObject.GetComponent<TweenAlpha>();
-        tweenAlpha.duration = 0.35f;
-        tweenAlpha.ignoreTimeScale = true;
-        tweenAlpha.style = UITweener.Style.Once;
-        tweenAlpha.method = UITweener.Method.EaseInOut;
-        tweenAlpha.from = htpTapToStart.color.a;
-        tweenAlpha.to = 0;
+        if (tapToStartFadeDuration > 0)
+        {
+            tweenAlpha.duration = tapToStartFadeDuration;
+            tweenAlpha.ignoreTimeScale = true;
+            tweenAlpha.style = UITweener.Style.Once;
+            tweenAlpha.method = UITweener.Method.EaseInOut;
+            tweenAlpha.from = htpTapToStart.color.a;
+            tweenAlpha.to = 0;
+        }
+        else
+        {
+            // No fade: stop the pulse and hide the label at once.
+            tweenAlpha.enabled = false;
+            htpTapToStart.alpha = 0;
+        }
 
-        // The background fade (0.85 s) outlasts the label fade (0.35 s), so its finish marks the
-        // end of the transition.
-        TweenAlpha tweenAlpha2 = bgFade.gameObject.AddComponent<TweenAlpha>();
-        tweenAlpha2.duration = 0.85f;
-        tweenAlpha2.ignoreTimeScale = true;
-        tweenAlpha2.style = UITweener.Style.Once;
-        tweenAlpha2.method = UITweener.Method.EaseInOut;
-        tweenAlpha2.from = bgFade.color.a;
-        tweenAlpha2.to = 0;
-        
-        EventDelegate.Add(tweenAlpha2.onFinished, TweenFinished);
+        TweenAlpha tweenAlpha2 = null;
+        if (bgFadeDuration > 0)
+        {
+            tweenAlpha2 = bgFade.gameObject.AddComponent<TweenAlpha>();
+            tweenAlpha2.duration = bgFadeDuration;
+            tweenAlpha2.ignoreTimeScale = true;
+            tweenAlpha2.style = UITweener.Style.Once;
+            tweenAlpha2.method = UITweener.Method.EaseInOut;
+            tweenAlpha2.from = bgFade.color.a;
+            tweenAlpha2.to = 0;
+        }
+        else
+        {
+            bgFade.alpha = 0;
+        }
+
+        // Both fades start together, so the longer one marks the end of the transition; a tie goes
+        // to the background. With no fades at all the game starts straight away.
+        if (tweenAlpha2 != null && bgFadeDuration >= tapToStartFadeDuration)
+            EventDelegate.Add(tweenAlpha2.onFinished, TweenFinished);
+        else if (tapToStartFadeDuration > 0)
+            EventDelegate.Add(tweenAlpha.onFinished, TweenFinished);
+        else
+            TweenFinished();
     }
 
     private void TweenFinished()
